When a state or operation is added without a name, the generated default name is checked only against the localized names already in the setting. Once an item has been given a localized name, its default name no longer counts as taken. A new state can then repeat an existing default name, and a new operation gets a doubly numbered one. We want the lowest number whose name is neither a default nor a localized name in that setting, ignoring case, so that items stay distinguishable. Names that callers supply themselves, and existing items, must stay as they are.

GetDefaultStateName and GetDefaultOperationName both start from a resource template formatted with 1 and walk the items of the setting. Whenever an item's LocalizedName equals the candidate, they take the next number and start the walk again. The result is the lowest number whose name matches no LocalizedName. That would be enough if LocalizedName were the only name an item has, but it is not: the result is meant to be a DefaultName, and DefaultName is never looked at in either loop.

The two names agree for a fresh item, probably because LocalizedName falls back to the default when nothing has been translated. They part as soon as someone gives the item a name in the current language. From then on the loop no longer sees the number that the item's default name occupies, and it offers that number again.

Suppose the state template reads "State {0}" and the setting holds one state with DefaultName "State 1" and LocalizedName "Approved". Today the loop compares "Approved" with "State 1", finds no match and returns "State 1", so the new state most likely ends up with the same default name as the old one. With both names counted, "State 1" is in use and the result is "State 2".

Operations go wrong in a different way. The comment on GetDefaultOperationName already says that it compares LocalizedName while the collision check in AddOperation uses DefaultName. Given an operation with DefaultName "Operation 1" and LocalizedName "Sign", the generator returns "Operation 1", and the overload then sees a collision and adds a suffix. The suffix is probably a plain counter, so the user gets something like "Operation 11", which reads as the eleventh operation when it is the second. Counting both names makes the generator return "Operation 2", which leaves the collision check nothing to correct.

I considered replacing LocalizedName by DefaultName in the two comparisons. That would cure both examples but open the opposite gap: an item with DefaultName "Draft" and LocalizedName "State 1" would no longer block "State 1", and two items could look the same on screen. Today that case is handled, so both names have to count. Leaning on the suffix step instead, and giving states one as well, would only spread the awkward numbering.

The two loops differ only in the template and the collection, so I put the search into one private helper, GetFreeDefaultName, which takes the template and the names in use. Each caller passes DefaultName and LocalizedName of every item through SelectMany. The helper keeps the names in a HashSet and counts up from 1 until the formatted name is not in it. That gives the same lowest-free-number rule as the restarting loop, including for names that exist out of order: with 2 and 1 taken, the answer is still 3.

The comparison needs a deliberate choice. The present string.Compare call is case-sensitive and follows the current culture. I use StringComparer.OrdinalIgnoreCase, because the generated name should satisfy the collision check in AddOperation, which as far as I know ignores case too; that is worth confirming against the overload. A caller can notice this: an item called "STATE 1" now makes "State 1" unavailable, where today it does not. For default names that differ only in case I think that is the wanted result, and the task says so.

Some things stay put on purpose. Both methods still find their setting with Single on Kind, so a setting that is missing from the dictionary, or a kind that occurs twice, still throws as before. An empty collection still yields number 1. A null name among the items is harmless, since a HashSet accepts null and a formatted name never equals it. Nothing renames items that already share a default name; they simply both count as one used name. KindService works with settings through GetOrCreatePreferredCardKindSetting and AddBranch, and neither signature is touched.

Four comments become wrong or incomplete with this. The one on the short AddOperation says a suffix is added if needed, whereas the generated name is now normally free already. The two on the generators describe the restarting scan and the LocalizedName-only comparison. The comment on AddState should also say what kind of name the new state receives, next to the remark about Single, which remains true.

A test should pin down the divergence of the names: one state with default "State 1" and another localized name, then a second default name that uses 2. The same setup for operations should give number 2 with no extra suffix. I would add the reverse case, where only the localized name occupies number 1, to guard what already works, one case differing only in letter case, and the out-of-order pair 2 and 1 leading to 3. Since LocalizedName probably depends on the user's language, the tests should fix the culture or build their expected names from the resource template.

@@ -161,9 +161,10 @@
 		}
 
 		/// <summary>
-		/// The new state is flagged Dynamic. GetDefaultStateName looks the setting up with Single
-		/// by Kind, so it throws if the setting is not in the dictionary or its kind appears in
-		/// more than one setting.
+		/// The new state is flagged Dynamic and gets a default name that no state of the setting
+		/// uses yet, as default or localized name. GetDefaultStateName looks the setting up with
+		/// Single by Kind, so it throws if the setting is not in the dictionary or its kind appears
+		/// in more than one setting.
 		/// </summary>
 		public StatesState AddState(StatesCardKindStateSetting kindStateSettings)
 		{
@@ -341,8 +342,8 @@
 		}
 
 		/// <summary>
-		/// Computes the default name here, but the overload it calls still checks that name for a
-		/// collision and adds a suffix if needed.
+		/// Computes the default name here. That name is chosen to be free, so the collision check in
+		/// the overload it calls normally leaves it without a suffix.
 		/// </summary>
 		public StatesOperation AddOperation(StatesCardKindStateSetting kindStateSettings, bool editModeOnly)
 		{
@@ -938,6 +939,24 @@
 		}
 
 		/// <summary>
+		/// Formats the template with 1, 2, 3 and so on, and returns the first result that is not
+		/// among the used names. Case is ignored, as in AddOperation's collision check.
+		/// </summary>
+		private static string GetFreeDefaultName(string template, IEnumerable<string> usedNames)
+		{
+			var used = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+			var i = 1;
+			var defaultName = string.Format(template, i);
+
+			while (used.Contains(defaultName))
+			{
+				defaultName = string.Format(template, ++i);
+			}
+
+			return defaultName;
+		}
+
+		/// <summary>
 		/// Reads and discards Count on the three collections. Its only effect is whatever
 		/// evaluating Count triggers on those collections.
 		/// </summary>
@@ -970,53 +989,28 @@
 		}
 
 		/// <summary>
-		/// Starts with the resource template formatted with 1. Whenever an existing state's
-		/// LocalizedName equals the candidate, it moves to the next number and restarts the scan (j
-		/// = -1, then j++ gives 0). Example: names built from 2 and 1 exist in that order, so the
-		/// result uses 3. The comparison is case-sensitive and culture-sensitive.
+		/// Returns the resource template formatted with the lowest number whose name no state of
+		/// the setting has as its DefaultName or LocalizedName. Both count, because they differ
+		/// once a state is localized. Example: names built from 2 and 1 exist, so the result uses 3.
 		/// </summary>
 		private string GetDefaultStateName(KindsCardKind cardKind)
 		{
 			var kindStateSetting = StatesDictionary.CardKindStateSettings.Single(item => item.Kind == cardKind);
 
-			var states = kindStateSetting.States;
-			var i = 1;
-			var defaultName = string.Format(Resources.State_DefaultName, i);
-
-			for (var j = 0; j < states.Count(); j++)
-			{
-				if (string.Compare(states.ElementAt(j).LocalizedName, defaultName) == 0)
-				{
-					defaultName = string.Format(Resources.State_DefaultName, ++i);
-					j = -1;
-				}
-			}
-
-			return defaultName;
-		}
-
-		/// <summary>
-		/// Same scan as GetDefaultStateName, over operations. It compares against LocalizedName,
-		/// while AddOperation's collision check uses DefaultName.
+			return GetFreeDefaultName(Resources.State_DefaultName,
+				kindStateSetting.States.SelectMany(item => new[] { item.DefaultName, item.LocalizedName }));
+		}
+
+		/// <summary>
+		/// Same search as GetDefaultStateName, over operations. DefaultName counts as used here,
+		/// so the result also passes AddOperation's collision check.
 		/// </summary>
 		private string GetDefaultOperationName(KindsCardKind cardKind)
 		{
 			var kindStateSetting = StatesDictionary.CardKindStateSettings.Single(item => item.Kind == cardKind);
 
-			var operations = kindStateSetting.Operations;
-			var i = 1;
-			var defaultName = string.Format(Resources.Operation_DefaultName, i);
-
-			for (var j = 0; j < operations.Count(); j++)
-			{
-				if (string.Compare(operations.ElementAt(j).LocalizedName, defaultName) == 0)
-				{
-					defaultName = string.Format(Resources.Operation_DefaultName, ++i);
-					j = -1;
-				}
-			}
-
-			return defaultName;
+			return GetFreeDefaultName(Resources.Operation_DefaultName,
+				kindStateSetting.Operations.SelectMany(item => new[] { item.DefaultName, item.LocalizedName }));
 		}
 
 		/// <summary>
